A watermarked text box only brings its hint up to date when it loads or when focus moves. If code clears the text of a box nobody is in, the box stays blank with no hint. If code fills a box that shows the hint, IsShown stays true and the real text is still styled as a hint.

Let a box opt in to having its hint and IsShown keep up with such changes, including when the watermark or this behaviour is switched on after loading. A focused box must never receive the hint this way. Boxes that don't opt in must behave as today.

The watermark keeps the hint inside TextBox.Text itself and uses the attached IsShown flag to say whether what the box holds is the hint. That makes IsShown the natural thing for a style to trigger on, for example to grey the hint out. The flag is only as good as the moments at which it is recomputed, and those moments are the subject of this change.

Today the recomputation hangs on loading and on focus. The subscription to Loaded says as much: it runs the lost-focus logic so that an empty box shows the hint as soon as it is loaded. Nothing there listens for the text itself changing, so an assignment from a view model or from code-behind goes unnoticed until the user enters the box and leaves it again.

Take a loaded, unfocused box with the hint "Search" that holds "abc", with IsShown false. A reset button sets Text to an empty string. At present Text is empty and IsShown is still false, so the user sees a blank box with no clue about what belongs in it. With the new option on, TextChanged leads to a refresh, after which Text is "Search" and IsShown is true.

The opposite direction is arguably worse. The same box shows "Search" with IsShown true, and code assigns "abc". At present IsShown remains true, so a style that depends on it paints real data as a hint. With the option on, the refresh reaches the branch of UpdateWatermark that sets IsShown to false, and the text stays "abc".

I make this opt-in through an attached FollowsText property that defaults to false. Existing screens may clear a box and later read Text expecting an empty string, and a hint appearing there would change what they read. With the default off, no TextChanged handler is attached and no refresh is ever queued, so those boxes keep their present behaviour.

The obvious shortcut is to call the lost-focus handler from TextChanged, the way Loaded does. I avoid that because the handler also resets the shared _inFocus flag, which belongs to all watermarked boxes together. Code that fills one box while the user works in another would then disturb click selection in the other one. Calling UpdateWatermark directly touches only the box in question.

The second decision is when to run it. Doing it synchronously inside TextChanged is tempting but wrong for ordinary code such as Clear followed by AppendText("abc"). The clear would put "Search" in place at once, and the append would then produce "Searchabc". So I queue the refresh on the box's dispatcher, and it looks at the text only after the calling code has finished.

Queuing has a visible consequence: right after assigning Text, the caller still reads exactly what it assigned, and IsShown catches up a moment later. BeginInvoke without a priority uses Normal, which is above rendering, so a frame with the stale state should not normally be drawn. I think that is the better contract, since the hint never appears halfway through somebody's method.

Because time passes between the event and the refresh, every condition has to be checked when the refresh runs. Code may clear the box and then focus it, in which case the hint must not land under the caret. The option or the watermark may also have been turned off meanwhile. RefreshWatermark therefore checks both flags, IsLoaded and IsFocused itself. The early IsFocused check in the TextChanged handler only spares a queued call per keystroke.

Skipping the focused box loses nothing. If code clears it while the user is in it, leaving it runs the lost-focus logic, which settles the hint. IsFocused is the right property to ask, as it tracks the same logical focus that GotFocus and LostFocus report, so switching to another window does not by itself count as leaving the box.

The IsLoaded check matters during XAML parsing, when attributes arrive one by one and the hint may not be set yet. An early refresh would see an empty hint and an empty box and flag it as shown. Waiting is safe because the Loaded handler brings an enabled box up to date. Once a box is loaded, though, turning on either FollowsText or IsEnabled has to queue a refresh itself, since Loaded has already passed; both change callbacks do so.

Recursion is not a concern. When the refresh writes the hint, TextChanged fires once more and queues a second refresh. That one finds the hint already in Text, assigns an equal string and causes no further change. Assigning a new hint through OnTextChanged still overwrites the box's content exactly as it does now; the difference with the option on is that IsShown follows afterwards if the box is unfocused.

One limit remains by design. Since the hint lives in Text, a two-way binding on Text can probably receive it, just as it can when focus leaves an empty box. FollowsText adds another moment at which that may happen, which is a further reason to leave it off by default. Separating the hint from the text would be a different design and would alter what IsShown and Text mean for everyone.

Tests need an STA thread, a loaded box and a pumped dispatcher. They should pin clearing and filling an unfocused box with the option on, and the same two steps with it off, where IsShown must not move. They should also cover Clear plus AppendText giving "abc", clearing followed by focusing leaving the box empty, and switching on each flag after loading. A last case should turn the option off before the queue is pumped and check that the box is left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,13 @@
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
+        /// Идентификатор режима, в котором подсказка следит за изменением TextBox.Text из кода
+        /// </summary>
+        public static readonly DependencyProperty FollowsTextProperty =
+            DependencyProperty.RegisterAttached("FollowsText", typeof (bool), typeof (TextBoxWatermark),
+                new UIPropertyMetadata(false, OnFollowsTextChanged));
+
+        /// <summary>
         /// Идентификатор состояния отображения флага
         /// </summary>
         public static readonly DependencyProperty IsShownProperty =
@@ -63,6 +71,24 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Whether the hint and IsShown also follow changes that code makes to TextBox.Text while
+        /// the box has no focus. Off by default. Works only together with IsEnabled.
+        /// </summary>
+        public static bool GetFollowsText(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(FollowsTextProperty);
+        }
+
+        public static void SetFollowsText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FollowsTextProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the box currently shows the hint. Without FollowsText this is brought up to
+        /// date only when the box is loaded and when it gets or loses focus.
+        /// </summary>
         public static bool GetIsShown(DependencyObject obj)
         {
             return (bool) obj.GetValue(IsShownProperty);
@@ -84,7 +110,8 @@
             if (uie != null)
             {
                 // This replaces whatever the box holds with the hint, including text the user
-                // typed.
+                // typed. IsShown is not touched here; with FollowsText it catches up through
+                // TextChanged.
                 uie.Text = (string) e.NewValue;
             }
         }
@@ -121,12 +148,42 @@
                 // Loaded runs the lost-focus logic, so an empty box shows the hint as soon as it
                 // is loaded, before it has ever been focused.
                 uie.Loaded += Loaded;
+
+                // A box enabled after it was loaded gets no Loaded event, so ask for the hint
+                // here.
+                if (GetFollowsText(uie))
+                    QueueRefresh(uie);
             }
             else
             {
                 // Only the focus handlers are detached here.
                 uie.GotFocus -= OnInputTextBoxGotFocus;
                 uie.LostFocus -= OnInputTextBoxLostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Включает или выключает слежение за изменением текста представления:
+        /// если FollowsText == true - подписываемся на изменение текста и обновляем подсказку,
+        /// если FollowsText == false - отписываемся от события
+        /// </summary>
+        /// <param name="sender">Объект, для которого меняется режим</param>
+        /// <param name="e">Аргументы события</param>
+        private static void OnFollowsTextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var uie = sender as TextBox;
+            if (uie == null)
+                return;
+
+            if ((bool) e.NewValue)
+            {
+                uie.TextChanged += OnInputTextBoxTextChanged;
+                // The text may have changed before the option was switched on.
+                QueueRefresh(uie);
+            }
+            else
+            {
+                uie.TextChanged -= OnInputTextBoxTextChanged;
             }
         }
 
@@ -166,6 +223,51 @@
         }
 
         /// <summary>
+        /// Обрабатывает изменение текста представления в режиме FollowsText
+        /// </summary>
+        /// <param name="sender">Объект, в котором изменился текст</param>
+        /// <param name="e">Аргументы события</param>
+        private static void OnInputTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var tb = sender as TextBox;
+            // While the box is focused the user is typing; losing focus settles the hint then.
+            if (tb == null || tb.IsFocused)
+                return;
+
+            QueueRefresh(tb);
+        }
+
+        /// <summary>
+        /// Откладывает обновление подсказки до завершения кода, изменяющего текст
+        /// </summary>
+        /// <param name="tb">Представление, в котором нужно обновить подсказку</param>
+        private static void QueueRefresh(TextBox tb)
+        {
+            // Writing the hint straight from TextChanged would break code such as Clear() followed
+            // by AppendText(): the new text would be appended to the hint.
+            tb.Dispatcher.BeginInvoke(new Action<TextBox>(RefreshWatermark), tb);
+        }
+
+        /// <summary>
+        /// Обновляет подсказку, если представление все еще этого требует
+        /// </summary>
+        /// <param name="tb">Представление, в котором нужно обновить подсказку</param>
+        private static void RefreshWatermark(TextBox tb)
+        {
+            // Either option may have been switched off while the call was waiting.
+            if (!GetIsEnabled(tb) || !GetFollowsText(tb))
+                return;
+
+            // Before loading the hint itself may not be set yet; the Loaded handler does the work.
+            // A box that has been focused meanwhile must not get the hint under the caret.
+            if (!tb.IsLoaded || tb.IsFocused)
+                return;
+
+            // _inFocus is left alone on purpose: another box may be the focused one.
+            UpdateWatermark(tb);
+        }
+
+        /// <summary>
         /// Обрабатывает событие утраты фокуса пользовательского ввода
         /// </summary>
         /// <param name="sender">Объект, в котором меняется фокус</param>
